The out-of-screen test only pushes objects past the top edge and the left edge of the camera view. A watcher that ignored the bottom or right edge would still pass. The test also keeps the camera at the origin, so it never shows that the visible area follows the camera rather than the world origin.

I want the test to check every edge of the view and to show that moving the camera moves the area in which objects survive. The coverage should read clearly and not repeat the same create-and-place lines for each object.

Today the DestroyIfOutOfScreen test creates a camera with orthographicSize 5 and aspect 2. That gives half-extents of 5 vertically and 10 horizontally. It places one watcher at (9, 4.5), which survives, and one at (0, 6), past the top, which is destroyed after a frame. It then moves the survivor to (-10.5, 0) and checks that it is destroyed. That covers the top and left edges. Nothing places an object below y = -5 or right of x = 10. A comparison written for the wrong sign or the wrong axis on those two sides would go unnoticed.

The second gap is the camera position. The test's own comment says the view is measured around "the camera at the origin". Because the camera never moves, an implementation that checked against fixed bounds around the world origin would behave exactly like one that uses the camera's position. Both pass today.

The plan has two parts. First, extend the existing scene with a watcher at (0, -6) and one at (10.5, 0). Each lies past exactly one edge and inside the other axis, so each failure points to a single comparison. Together with the existing top object and the later move to x = -10.5, all four edges are covered. Second, add a separate test in which the same camera sits at x = 20. Its view then spans 10 to 30 horizontally. A watcher at x = 15 should survive, and one at x = 5 should be destroyed. Under the current coverage a watcher at x = 5 would be considered on screen, because 5 lies within ten units of the origin. With the moved camera it must be gone after one frame. The survivor at x = 15 shows the view has moved, not merely shrunk.

Each object needs a create call followed by a position assignment. Writing that pair six times clutters the tests. So I introduce a small private helper next to the tests that use it, in the same way Drawn sits after the gizmo test. It creates a DestroyIfOutOfScreen, sets its position and returns it. It calls Create in exactly the way the test already does, then assigns the position before the next frame. The order of events matches the hand-written version. I make the helper an instance method rather than static so it can reach Create whether that is static or not on the base class.

I considered putting the moved-camera case in the existing test by moving the camera after the first frame. That would mix two questions in one scenario. It would also depend on whether the watcher reads the camera each frame or caches the bounds at Start. A separate test places the camera before any watcher runs, so it pins down only the dependence on position.

Edge cases matter. I deliberately avoid points exactly on an edge, such as x = 10. Whether the edge counts as inside is not stated anywhere, and a test should not invent that rule. Every new point is at least half a unit past an edge or well inside. Cleanup also matters. The existing test destroys the camera and runs one more frame so later tests start without it. In the new test the surviving watcher would still be alive when the camera goes away. A watcher with no camera probably has nothing sensible to measure against. So I destroy the survivor's object before the camera, then run the final frame as the existing test does.

For concrete values, take the object at (0, -6). The y half-extent is 5, so -6 is below -5 and it is destroyed after one frame. At (10.5, 0), x exceeds 10 and it is destroyed too. The point (9, 4.5) stays inside both limits and survives, as before. With the camera at (20, 0, 0), the point (5, 0) is 15 units from the camera's x, past the half-extent of 10, so it is destroyed. The point (15, 0) is 5 units away and survives.

No existing assertion is loosened. The top and left checks stay, with the same positions and the same frame counts. The comment in the first test is rewritten to name every object, so it stays accurate.

@@ -100,15 +100,18 @@
         // An orthographic size of 5 shows 5 units above and below the centre, and aspect 2 makes
         // that 10 units left and right of the camera at the origin.
         var camera = Create<Camera>("orthographicSize", 5f, "aspect", 2f);
-        var inside = Create<DestroyIfOutOfScreen>();
-        // The point (9, 4.5) lies inside both half-extents and survives, while y = 6 exceeds 5 and
-        // is destroyed after one frame.
-        inside.transform.position = new Vector3(9, 4.5f, 0);
-        var above = Create<DestroyIfOutOfScreen>();
-        above.transform.position = new Vector3(0, 6, 0);
+        // The point (9, 4.5) lies inside both half-extents and survives. Each of the others lies
+        // past one edge only: y = 6 above 5, y = -6 below -5 and x = 10.5 right of 10, and each is
+        // destroyed after one frame.
+        var inside = OutOfScreenAt(new Vector3(9, 4.5f, 0));
+        var above = OutOfScreenAt(new Vector3(0, 6, 0));
+        var below = OutOfScreenAt(new Vector3(0, -6, 0));
+        var right = OutOfScreenAt(new Vector3(10.5f, 0, 0));
         Frames(1);
         Assert.False(inside == null);
         Assert.True(above == null);
+        Assert.True(below == null);
+        Assert.True(right == null);
         // x = -10.5 lies past the left edge at -10, so the object that was visible is destroyed
         // once it leaves.
         inside.transform.position = new Vector3(-10.5f, 0, 0);
@@ -116,6 +119,33 @@
         Assert.True(inside == null);
         UnityEngine.Object.Destroy(camera.gameObject);
         Frames(1);
+    }
+
+    [Fact]
+    public void DestroyIfOutOfScreenMeasuresTheViewFromTheCameraPosition()
+    {
+        // The same camera moved to x = 20 shows x from 10 to 30, so x = 15 survives while x = 5,
+        // which a camera at the origin would show, is destroyed after one frame.
+        var camera = Create<Camera>("orthographicSize", 5f, "aspect", 2f);
+        camera.transform.position = new Vector3(20, 0, 0);
+        var kept = OutOfScreenAt(new Vector3(15, 0, 0));
+        var behind = OutOfScreenAt(new Vector3(5, 0, 0));
+        Frames(1);
+        Assert.False(kept == null);
+        Assert.True(behind == null);
+        // The survivor goes before the camera so no watcher is left without a view.
+        UnityEngine.Object.Destroy(kept.gameObject);
+        UnityEngine.Object.Destroy(camera.gameObject);
+        Frames(1);
+    }
+
+    private DestroyIfOutOfScreen OutOfScreenAt(Vector3 position)
+    {
+        // The watcher is created and then placed before the next frame, in the same order the
+        // tests used when writing both steps by hand.
+        var watcher = Create<DestroyIfOutOfScreen>();
+        watcher.transform.position = position;
+        return watcher;
     }
 
     [Fact]
